If the help strip is made narrower than the exit and '>' buttons together, the two link labels are asked for a negative width and end up overlapping or behind the buttons. The labels should disappear until there is room, then come back at their normal shared width.

OnSizeChanged subtracts the widths of the exit and '>' buttons from the client width and gives each link label half of what is left. Nothing checks that this remainder is positive. A strip of 400 px gives each label (400 - 100 - 23) / 2 = 138 px, as the comment says. A strip of 100 px gives (100 - 123) / 2 = -11, which integer division truncates toward zero. The labels are then asked for a width of -11, and mail.Left is placed from site.Right. At best the labels collapse. At worst they sit over the buttons or overlap each other. This happens whenever the form is shrunk far enough, or docked into something narrow.

I plan to work out the label width once, and when it is not positive, hide both labels and return before touching their geometry. When the strip widens again, the same handler sees a positive width, makes the labels visible, and sizes them as before. Clamping the width to zero would also work, but zero-width visible LinkLabels still take focus and tab stops, so hiding them is cleaner. Resizing or hiding the buttons is not an option, because CancelButton and Goodwill_Click depend on them, and the exit button has to stay usable.

The guard at the top also reads cc[0] to cc[3] while only checking for an empty collection. Any size change between the first and fourth child being parented would index past the end. I plan to tighten it to fewer than four children, so the handler only runs when all the indices it uses exist. The constructor comment describing that check has to be updated to match.

Edge cases: a width of exactly 123 px gives 0 and hides the labels. 125 px gives 1 and shows 1 px labels, which is harmless. A test should check that a 400 px strip still yields 138 px visible labels with mail.Left equal to 138, and that 100 px hides both labels. It should also check that growing back to 400 px shows them again at 138 px.

@@ -18,7 +18,7 @@
         LinkLabel llmail = new LinkLabel();
 
         // Setting Height here raises OnSizeChanged before any child exists, which is why that
-        // handler checks for an empty collection.
+        // handler does nothing until all four children are in the collection.
         this.Height = btnExit.Height + 12;
         int width, height;
 
@@ -76,7 +76,7 @@
         base.OnSizeChanged(ea);
 
         ControlCollection cc = Controls;
-        if (cc.Count == 0)
+        if (cc.Count < 4)
             return;
 
         Control exit = cc[0];
@@ -85,8 +85,16 @@
         Control mail = cc[3];
 
         // The two labels split the width left of the buttons. For a 400 px strip with a 100 px
-        // exit button and a 23 px '>' button, each label gets 138 px.
-        site.Width = mail.Width = (this.ClientSize.Width - exit.Width - goodwill.Width) / 2;
+        // exit button and a 23 px '>' button, each label gets 138 px. When the strip is too
+        // narrow for the buttons, the labels are hidden instead of getting a negative width,
+        // and they reappear once the strip is wide enough again.
+        int labelWidth = (this.ClientSize.Width - exit.Width - goodwill.Width) / 2;
+        bool fits = labelWidth > 0;
+        site.Visible = mail.Visible = fits;
+        if (!fits)
+            return;
+
+        site.Width = mail.Width = labelWidth;
         mail.Left = site.Right;
     }
     public Button CancelButton
